When a configuration table holds a bad cell, the row types fail in ways that do not say where. Most Parse methods let a raw exception escape, such as "input string was not in a correct format" or, for a short bucket triple, an index-out-of-range error. None of them names the table, the row, the column or the text that broke. The three methods that log failures have the same gap. Every parse failure should identify its table, row, column and raw value, and keep the original error attached, so a designer can fix the data without stepping through the loader.

Every Parse method in this file except table_贺岁红包's turns one or more string columns into Items, integer lists or plain integers by calling straight into ExtMethods, int.Parse or string.Split. When the text is wrong, whatever exception those helpers raise goes to the caller untouched. Examples are a FormatException from int.Parse in table_欢乐扭蛋, an IndexOutOfRangeException from fields[2] in BucketPrefab, and a NullReferenceException from top.Split in table_圆圆月饼. That exception knows nothing about the row it came from. A table of a few hundred rows with one broken cell gives a message that could belong to any of them.

The three methods that catch and log, in table_VIP每日礼包, table_天天充值 and table_七日登陆, are no better. They log e.Message and e.StackTrace, so the log shows the generic text and a trace into the parsing helper, but not which id or column was being read. This is the file's own job, turning raw table columns into usable values, so the fix belongs here and not in the loader.

I want one small helper in this file that runs a single column conversion and, if it throws, raises a FormatException. Its message names the table, the row, the column and the raw text, and the original exception stays as InnerException. I considered a different style: wrapping each whole Parse body in one try/catch. It is less code, but it loses the column. In table_月份登录 the column is the whole point, since it has thirty-one day cells and "which day" is the question. Per-column wrapping keeps the exact existing call inside a lambda, so every call keeps its own separator. table_魔方转盘 splits area with itemSeparator2 and list with itemSeparator1, and that choice stays right where it is now. The helper never needs to know the separator types.

The helper takes the row as an object, not an int, because table_开服基金 has no id column. There I identify the row by its lv and grade, which the doc comment now says. The message is built by a separate Describe method, so the three logging tables can reuse the same text. They keep their format string "{0}\n{1}" and put the description in slot zero. For these three I deliberately leave the ExtMethods call unwrapped. Wrapping it would make e.StackTrace the wrapper's trace and hide the useful one, and these methods already catch, so all they need is a better first line.

BucketPrefab and ProbReward both parse a comma-separated integer triple with the same three int.Parse calls. Both fail badly on short input, because reading fields[2] of a two-element array throws IndexOutOfRangeException. A shared SplitInts(owner, str, count) checks the field count first and parses each field. On either failure it throws a FormatException that names the owner, the field position and the whole input. As before, fields after the third are ignored and int.Parse's default whitespace tolerance stays. BucketPrefab's null-or-empty check is left exactly as it is, with the same plain Exception and the same message. ProbReward still only logs null or empty input and returns zeros. The ExtMethods code that builds ProbReward objects by hand does not go through ProbReward.Parse, so it is unaffected.

A worked example: a table_稀世珍宝 row with id 4 whose bucketPrefab holds the piece "2,1005". Today BucketPrefab.Parse splits it into two fields, parses serial and goods, and then fields[2] throws IndexOutOfRangeException with nothing about the table. With the helper, SplitInts throws "BucketPrefab::Parse: expected 3 comma-separated integers but found 2 field(s) in "2,1005"". The loop in table_稀世珍宝 then wraps that as "table_稀世珍宝 row 4, column bucketPrefab = "2,1005": BucketPrefab::Parse: expected 3 …". A designer can fix it at a glance.

A second example: table_欢乐扭蛋 with id 12 and an empty award cell. Today int.Parse("") throws the runtime's generic format message. With the helper, the caller sees a FormatException whose message starts "table_欢乐扭蛋 row 12, column award = "": " followed by that same runtime text. The original FormatException is its InnerException. A null cell shows as null without quotes, so it can be told apart from an empty string.

table_月份登录 is where the repetition hurts most. Thirty-one near-identical lines would each grow a table name, an id and a column name. I replace them with an array of day0 through day30 in order and a loop that passes "day" + i as the column name. The order of conversion is unchanged. If day5 fails, entries 0 to 4 are filled first, then it throws, exactly as now. parsedReward keeps its length of 31. The lambda captures a local copy of the day string and is called at once, so there is no capture surprise. table_自由定制 has only nine columns, so I keep its nine explicit lines and wrap each one.

table_圆圆月饼 gets three kinds of wrapping. The Item-to-itemId conversion and award use their column names. The split of top is wrapped too, so a null top becomes a described FormatException instead of a bare NullReferenceException, and the doc comment that warned about it is rewritten. Each rank piece is reported as top[i], with the piece's own text as the value. rankMailReward and rankReward still line up one to one, and a trailing ':' still yields an empty entry. In table_幸运转盘 the IsNullOrEmpty guards around price, award and commodity stay, so blank columns still leave those fields null. Only the calls inside the guards are wrapped.

What callers notice: the throwing Parse methods now raise FormatException in every failure, carrying the original exception as InnerException, where before they raised whatever the helper threw. A caller that catches Exception, or nothing, behaves the same. Code that catches a specific type such as NullReferenceException around a Parse call would change. I think that is unlikely for table loading, but it is worth checking in the loader. Return values do not change: true on success, and false only in the three catching tables.

Field names and types are untouched. The table-loading code reads parsedItem, parsedItemBuy and the table_幸运转盘 list, and the other row classes read ID, Price, RewardList, Item, id, draws and award directly, so every one of those still compiles and gets the same value. The helper is internal, so it adds no public surface. Successful parses allocate one short-lived lambda per column. That is negligible during table loading.

Several comments now describe error behaviour that changes, and I update each one. The file header gets a new error-handling description. The table_开服基金 note says the exception "is not caught here". The BucketPrefab and ProbReward notes list the old exception types. The table_稀世珍宝, table_欢乐扭蛋, table_一元礼包 and table_圆圆月饼 notes describe raw exceptions or the null top. The VIP and seven-day login notes say what gets logged. The table_天天充值 note only points back at the VIP one, so it stays correct.

Tests should pin down a few behaviours. BucketPrefab.Parse("2,1005") should throw a FormatException whose message contains "found 2 field(s)", and "2,x,3" should name field 1. "2,1005,3,9" should still parse and ignore the fourth field. A null or empty string should keep its old plain Exception. For ProbReward, null or empty input should still return zeros. For the tables, a table_月份登录 row with a bad day7 should fail with "column day7" in the message and InnerException set, while parsedReward[0..6] are already filled. A table_圆圆月饼 row with a null top should throw a FormatException naming column top. A table_VIP每日礼包 row with bad rewardList should return false and keep its previous parsedRewardList.

@@ -2,16 +2,77 @@
  * Row types for game configuration tables: each holds its raw columns and, in most cases, a Parse
  * method that turns string columns into Item objects, integer lists or nested lists through
  * ExtMethods helpers and the GameTables separators. Parsed fields keep their defaults until Parse
- * runs, so they hold data only after it. Most Parse methods return true once done; three catch
- * exceptions, log them and return false, and the rest have no catch, so any exception from parsing
- * reaches the caller. BucketPrefab and ProbReward each parse one comma-separated triple of
- * integers.
+ * runs, so they hold data only after it. Every column conversion is reported through ColumnParser,
+ * so a failure names the table, the row, the column and the raw text. Most Parse methods return
+ * true once done; three catch exceptions, log that description and return false, and the rest let
+ * a FormatException carrying it (with the original exception as InnerException) reach the caller.
+ * BucketPrefab and ProbReward each parse one comma-separated triple of integers.
  */
 using System;
 using System.Collections.Generic;
 
 namespace MiviRen
 {   
+    /// <summary>
+    /// Runs one column conversion for a row Parse method and, when it throws, rethrows a
+    /// FormatException whose message names the table, the row, the column and the raw text,
+    /// keeping the original exception as InnerException.
+    /// </summary>
+    internal static class ColumnParser
+    {
+        public static T Parse<T>(string table, object row, string column, string value, Func<T> convert)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(Describe(table, row, column, value, e), e);
+            }
+        }
+
+        /// <summary>
+        /// Text used for a failed column, such as: table_一元礼包 row 7, column itemDay = "abc": ...
+        /// A null value is shown as null without quotes.
+        /// </summary>
+        public static string Describe(string table, object row, string column, string value, Exception e)
+        {
+            string shown = value == null ? "null" : "\"" + value + "\"";
+            return string.Format("{0} row {1}, column {2} = {3}: {4}", table, row, column, shown, e.Message);
+        }
+
+        /// <summary>
+        /// Splits str on ',' and parses the first count fields with int.Parse; fields after them are
+        /// ignored. Too few fields, or a field that is not a valid int, throws a FormatException that
+        /// names owner, the field position and the whole input.
+        /// </summary>
+        public static int[] SplitInts(string owner, string str, int count)
+        {
+            var fields = str.Split(',');
+
+            if (fields.Length < count)
+            {
+                throw new FormatException(string.Format("{0}: expected {1} comma-separated integers but found {2} field(s) in \"{3}\"", owner, count, fields.Length, str));
+            }
+
+            var values = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    values[i] = int.Parse(fields[i]);
+                }
+                catch (Exception e)
+                {
+                    throw new FormatException(string.Format("{0}: field {1} \"{2}\" in \"{3}\" is not a valid int", owner, i, fields[i], str), e);
+                }
+            }
+
+            return values;
+        }
+    }
+
     public class table_开服基金
     {
         public int lv;
@@ -21,12 +82,14 @@
         public System.Collections.Generic.List<Item> parsedAward;
 
         /// <summary>
-        /// Returns true once ToItemList returns; an exception from it is not caught here.
+        /// Returns true once ToItemList returns; an exception from it comes out as a FormatException
+        /// that identifies the row by lv and grade, since this table has no id column.
         /// </summary>
         public bool Parse()
         {
             // award is an item string, like the reward columns in the other tables.
-            parsedAward = ExtMethods.ToItemList(award, GameTables.itemSeparator1, GameTables.itemSeparator2);
+            parsedAward = ColumnParser.Parse("table_开服基金", "lv " + lv + " grade " + grade, "award", award,
+                () => ExtMethods.ToItemList(award, GameTables.itemSeparator1, GameTables.itemSeparator2));
 
             return true;
         }
@@ -61,15 +124,15 @@
 
         public bool Parse()
         {
-            parsedItem1 = ExtMethods.ToItem(item1, GameTables.itemSeparator1);
-            parsedItem2 = ExtMethods.ToItem(item2, GameTables.itemSeparator1);
-            parsedItem3 = ExtMethods.ToItem(item3, GameTables.itemSeparator1);
-            parsedItem4 = ExtMethods.ToItem(item4, GameTables.itemSeparator1);
-            parsedItem5 = ExtMethods.ToItem(item5, GameTables.itemSeparator1);
-            parsedItem6 = ExtMethods.ToItem(item6, GameTables.itemSeparator1);
-            parsedItem7 = ExtMethods.ToItem(item7, GameTables.itemSeparator1);
-            parsedItem8 = ExtMethods.ToItem(item8, GameTables.itemSeparator1);
-            parsedItem9 = ExtMethods.ToItem(item9, GameTables.itemSeparator1);
+            parsedItem1 = ColumnParser.Parse("table_自由定制", id, "item1", item1, () => ExtMethods.ToItem(item1, GameTables.itemSeparator1));
+            parsedItem2 = ColumnParser.Parse("table_自由定制", id, "item2", item2, () => ExtMethods.ToItem(item2, GameTables.itemSeparator1));
+            parsedItem3 = ColumnParser.Parse("table_自由定制", id, "item3", item3, () => ExtMethods.ToItem(item3, GameTables.itemSeparator1));
+            parsedItem4 = ColumnParser.Parse("table_自由定制", id, "item4", item4, () => ExtMethods.ToItem(item4, GameTables.itemSeparator1));
+            parsedItem5 = ColumnParser.Parse("table_自由定制", id, "item5", item5, () => ExtMethods.ToItem(item5, GameTables.itemSeparator1));
+            parsedItem6 = ColumnParser.Parse("table_自由定制", id, "item6", item6, () => ExtMethods.ToItem(item6, GameTables.itemSeparator1));
+            parsedItem7 = ColumnParser.Parse("table_自由定制", id, "item7", item7, () => ExtMethods.ToItem(item7, GameTables.itemSeparator1));
+            parsedItem8 = ColumnParser.Parse("table_自由定制", id, "item8", item8, () => ExtMethods.ToItem(item8, GameTables.itemSeparator1));
+            parsedItem9 = ColumnParser.Parse("table_自由定制", id, "item9", item9, () => ExtMethods.ToItem(item9, GameTables.itemSeparator1));
 
             return true;
         }
@@ -122,40 +185,21 @@
         /// </summary>
         public bool Parse()
         {
-            parsedReward[0] = ExtMethods.ToItem(day0);
-            parsedReward[1] = ExtMethods.ToItem(day1);
-            parsedReward[2] = ExtMethods.ToItem(day2);
-            parsedReward[3] = ExtMethods.ToItem(day3);
-            parsedReward[4] = ExtMethods.ToItem(day4);
-            parsedReward[5] = ExtMethods.ToItem(day5);
-            parsedReward[6] = ExtMethods.ToItem(day6);
-            parsedReward[7] = ExtMethods.ToItem(day7);
-            parsedReward[8] = ExtMethods.ToItem(day8);
-            parsedReward[9] = ExtMethods.ToItem(day9);
-
-            parsedReward[10] = ExtMethods.ToItem(day10);
-            parsedReward[11] = ExtMethods.ToItem(day11);
-            parsedReward[12] = ExtMethods.ToItem(day12);
-            parsedReward[13] = ExtMethods.ToItem(day13);
-            parsedReward[14] = ExtMethods.ToItem(day14);
-            parsedReward[15] = ExtMethods.ToItem(day15);
-
-            parsedReward[16] = ExtMethods.ToItem(day16);
-            parsedReward[17] = ExtMethods.ToItem(day17);
-            parsedReward[18] = ExtMethods.ToItem(day18);
-            parsedReward[19] = ExtMethods.ToItem(day19);
-
-            parsedReward[20] = ExtMethods.ToItem(day20);
-            parsedReward[21] = ExtMethods.ToItem(day21);
-            parsedReward[22] = ExtMethods.ToItem(day22);
-            parsedReward[23] = ExtMethods.ToItem(day23);
-            parsedReward[24] = ExtMethods.ToItem(day24);
-            parsedReward[25] = ExtMethods.ToItem(day25);
-            parsedReward[26] = ExtMethods.ToItem(day26);
-            parsedReward[27] = ExtMethods.ToItem(day27);
-            parsedReward[28] = ExtMethods.ToItem(day28);
-            parsedReward[29] = ExtMethods.ToItem(day29);
-            parsedReward[30] = ExtMethods.ToItem(day30);
+            // Converted in order day0..day30; a failure names its column as "day" + index, and
+            // the entries before it are already filled.
+            var days = new string[]
+            {
+                day0, day1, day2, day3, day4, day5, day6, day7, day8, day9,
+                day10, day11, day12, day13, day14, day15, day16, day17, day18, day19,
+                day20, day21, day22, day23, day24, day25, day26, day27, day28, day29,
+                day30
+            };
+
+            for (int i = 0; i < days.Length; i++)
+            {
+                string day = days[i];
+                parsedReward[i] = ColumnParser.Parse("table_月份登录", id, "day" + i, day, () => ExtMethods.ToItem(day));
+            }
 
             return true;
         }
@@ -174,7 +218,7 @@
         public bool Parse()
         {
             // Same separator-less ToItem overload as table_月份登录.
-            parsedReward = ExtMethods.ToItem(reward);
+            parsedReward = ColumnParser.Parse("table_消费活动", id, "reward", reward, () => ExtMethods.ToItem(reward));
 
             return true;
         }
@@ -188,8 +232,9 @@
 
         /// <summary>
         /// Parses "serial,goods,num"; for example "2,1005,3" gives serial 2, goods 1005 and num 3.
-        /// Null or empty input throws, fewer than three fields throws IndexOutOfRangeException, a
-        /// non-number throws FormatException, and fields after the third are ignored.
+        /// Null or empty input throws; fewer than three fields, or a field that is not a valid int,
+        /// throws a FormatException naming the field and the whole input. Fields after the third
+        /// are ignored.
         /// </summary>
         public static BucketPrefab Parse(string str)
         {
@@ -200,11 +245,11 @@
                 throw new Exception("BucketPrefab::Parse:null or empty str");
             }
 
-            var fields = str.Split(',');
-
-            t.serial = int.Parse(fields[0]);
-            t.goods = int.Parse(fields[1]);
-            t.num = int.Parse(fields[2]);
+            var fields = ColumnParser.SplitInts("BucketPrefab::Parse", str, 3);
+
+            t.serial = fields[0];
+            t.goods = fields[1];
+            t.num = fields[2];
 
                 return t;            
         }
@@ -219,7 +264,7 @@
         /// <summary>
         /// Same three-integer layout as BucketPrefab, here prob, type and count, but null or empty
         /// input is only logged and returns an object whose three fields are all 0; short or
-        /// non-numeric input still throws.
+        /// non-numeric input still throws, as a FormatException naming the field and the input.
         /// </summary>
         public static ProbReward Parse(string str)
         {
@@ -231,11 +276,11 @@
             }
             else
             {
-                var fields = str.Split(',');
-
-                t.prob = int.Parse(fields[0]);
-                t.type = int.Parse(fields[1]);
-                t.count = int.Parse(fields[2]);
+                var fields = ColumnParser.SplitInts("ProbReward::Parse", str, 3);
+
+                t.prob = fields[0];
+                t.type = fields[1];
+                t.count = fields[2];
             }
 
             return t;
@@ -258,8 +303,8 @@
         /// <summary>
         /// The list is recreated on each call, so calling Parse twice does not duplicate entries.
         /// Each piece returned by Utils.SplitKeepQuoted(bucketPrefab, ':') must be a
-        /// serial,goods,num triple; a bad piece throws out of BucketPrefab.Parse, so true is
-        /// returned only when every piece parsed.
+        /// serial,goods,num triple; a bad piece throws a FormatException naming the row and the
+        /// piece, with BucketPrefab's error inside, so true is returned only when every piece parsed.
         /// </summary>
         public bool Parse()
         {
@@ -269,7 +314,7 @@
 
             foreach (var str in lists)
             {
-                parsedBucketPrefab.Add(BucketPrefab.Parse(str));
+                parsedBucketPrefab.Add(ColumnParser.Parse("table_稀世珍宝", id, "bucketPrefab", str, () => BucketPrefab.Parse(str)));
             }
 
             return true;
@@ -292,8 +337,8 @@
         /// </summary>
         public bool Parse()
         {
-            parsedArea = ExtMethods.ToIntList(area, GameTables.itemSeparator2);
-            parsedList = ExtMethods.ToIntList(list, GameTables.itemSeparator1);
+            parsedArea = ColumnParser.Parse("table_魔方转盘", id, "area", area, () => ExtMethods.ToIntList(area, GameTables.itemSeparator2));
+            parsedList = ColumnParser.Parse("table_魔方转盘", id, "list", list, () => ExtMethods.ToIntList(list, GameTables.itemSeparator1));
             return true;
         }
     }
@@ -308,7 +353,7 @@
 
         public bool Parse()
         {
-            parsedItem = ExtMethods.ToIntList(Item, GameTables.itemSeparator1);
+            parsedItem = ColumnParser.Parse("table_水果忍者", id, "Item", Item, () => ExtMethods.ToIntList(Item, GameTables.itemSeparator1));
             return true;
         }
     }
@@ -371,16 +416,17 @@
         public int parsedAward2;
         public int parsedSSaward2;
         /// <summary>
-        /// These five columns must each hold a plain integer; int.Parse throws on null, empty or
-        /// non-numeric text, and nothing here catches it. The other string columns stay unparsed.
-        /// </summary>
-        public bool Parse()
-        {
-            parsedAward = int.Parse(award);
-            parsedRand = int.Parse(random);
-            parsedDetection = int.Parse(detection);
-            parsedAward2 = int.Parse(award2);
-            parsedSSaward2 = int.Parse(ssaward2);
+        /// These five columns must each hold a plain integer; int.Parse rejects null, empty or
+        /// non-numeric text, and the failure reaches the caller as a FormatException naming the row
+        /// and column. The other string columns stay unparsed.
+        /// </summary>
+        public bool Parse()
+        {
+            parsedAward = ColumnParser.Parse("table_欢乐扭蛋", id, "award", award, () => int.Parse(award));
+            parsedRand = ColumnParser.Parse("table_欢乐扭蛋", id, "random", random, () => int.Parse(random));
+            parsedDetection = ColumnParser.Parse("table_欢乐扭蛋", id, "detection", detection, () => int.Parse(detection));
+            parsedAward2 = ColumnParser.Parse("table_欢乐扭蛋", id, "award2", award2, () => int.Parse(award2));
+            parsedSSaward2 = ColumnParser.Parse("table_欢乐扭蛋", id, "ssaward2", ssaward2, () => int.Parse(ssaward2));
             return true;
         }
     }
@@ -395,8 +441,9 @@
         public List<Item> parsedRewardList;
 
         /// <summary>
-        /// An exception from ToItemList is logged with its stack trace and turned into false, and
-        /// parsedRewardList keeps the value it had before the call.
+        /// An exception from ToItemList is logged, its message prefixed with the table, row, column
+        /// and raw text and followed by its stack trace, and turned into false; parsedRewardList
+        /// keeps the value it had before the call.
         /// </summary>
         public bool Parse()
         {
@@ -406,7 +453,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("{0}\n{1}", e.Message, e.StackTrace);
+                Log.Error("{0}\n{1}", ColumnParser.Describe("table_VIP每日礼包", id, "rewardList", rewardList, e), e.StackTrace);
                 return false;
             }
 
@@ -423,11 +470,13 @@
         public List<Item> parsedItem;
 
         /// <summary>
-        /// No catch here, unlike table_VIP每日礼包, so a parsing exception reaches the caller.
-        /// </summary>
-        public bool Parse()
-        {
-            parsedItem = ExtMethods.ToItemList(itemDay, GameTables.itemSeparator1, GameTables.itemSeparator2);
+        /// No catch here, unlike table_VIP每日礼包, so a parsing failure reaches the caller as a
+        /// FormatException naming the row and the itemDay column.
+        /// </summary>
+        public bool Parse()
+        {
+            parsedItem = ColumnParser.Parse("table_一元礼包", id, "itemDay", itemDay,
+                () => ExtMethods.ToItemList(itemDay, GameTables.itemSeparator1, GameTables.itemSeparator2));
 
             return true;
         }
@@ -456,24 +505,26 @@
         /// <summary>
         /// top holds one reward list per rank, separated by ':': rankMailReward keeps the raw
         /// pieces and rankReward[i] is ToItemList of piece i, so both have the same length; for
-        /// example a top with two ':' gives three entries in each. top must not be null, since
-        /// Split is called on it directly.
+        /// example a top with two ':' gives three entries in each. A null top fails like any other
+        /// bad column, and a bad piece is reported as column top[i] with the piece as its text.
         /// </summary>
         public bool Parse()
         {
             // The Item column is converted into the integer itemId by ExtMethods.ToInt.
-            itemId = ExtMethods.ToInt(Item);
-            parsedAward = ExtMethods.ToItemList(award, GameTables.itemSeparator1, GameTables.itemSeparator2);
+            itemId = ColumnParser.Parse("table_圆圆月饼", id, "Item", Item, () => ExtMethods.ToInt(Item));
+            parsedAward = ColumnParser.Parse("table_圆圆月饼", id, "award", award,
+                () => ExtMethods.ToItemList(award, GameTables.itemSeparator1, GameTables.itemSeparator2));
 
             // string.Split keeps empty pieces, so a trailing ':' adds an entry for an empty
             // string.
-            rankMailReward = top.Split(':');
+            rankMailReward = ColumnParser.Parse("table_圆圆月饼", id, "top", top, () => top.Split(':'));
             int len = rankMailReward.Length;
             rankReward = new List<List<Item>>(len);
             for (int i = 0; i < len; i++)
             {
                 string s = rankMailReward[i];
-                var list = ExtMethods.ToItemList(s, GameTables.itemSeparator1, GameTables.itemSeparator2);
+                var list = ColumnParser.Parse("table_圆圆月饼", id, "top[" + i + "]", s,
+                    () => ExtMethods.ToItemList(s, GameTables.itemSeparator1, GameTables.itemSeparator2));
                 rankReward.Add(list);
             }
 
@@ -500,8 +551,10 @@
         /// </summary>
         public bool Parse()
         {
-            reward = ExtMethods.ToItemList(goods, GameTables.itemSeparator1, GameTables.itemSeparator2);
-            costItems = ExtMethods.ToItemList(price, GameTables.itemSeparator1, GameTables.itemSeparator2);
+            reward = ColumnParser.Parse("table_中秋集字", id, "goods", goods,
+                () => ExtMethods.ToItemList(goods, GameTables.itemSeparator1, GameTables.itemSeparator2));
+            costItems = ColumnParser.Parse("table_中秋集字", id, "price", price,
+                () => ExtMethods.ToItemList(price, GameTables.itemSeparator1, GameTables.itemSeparator2));
 
             return true;
         }
@@ -517,7 +570,7 @@
 
         public bool Parse()
         {
-            parsedItemBuy = ExtMethods.ToIntList(itemBuy, GameTables.itemSeparator1);
+            parsedItemBuy = ColumnParser.Parse("table_元旦精灵", id, "itemBuy", itemBuy, () => ExtMethods.ToIntList(itemBuy, GameTables.itemSeparator1));
 
             return true;
         }
@@ -545,7 +598,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("{0}\n{1}", e.Message, e.StackTrace);
+                Log.Error("{0}\n{1}", ColumnParser.Describe("table_天天充值", id, "Item", Item, e), e.StackTrace);
                 return false;
             }
 
@@ -596,21 +649,22 @@
         /// </summary>
         public bool Parse()
         {
-            parsedItems = ExtMethods.ToItem(items, GameTables.itemSeparator1);
+            parsedItems = ColumnParser.Parse("table_幸运转盘", id, "items", items, () => ExtMethods.ToItem(items, GameTables.itemSeparator1));
 
             if (!string.IsNullOrEmpty(price))
             {
-                parsedPrice = ExtMethods.ToItem(price, GameTables.itemSeparator1);
+                parsedPrice = ColumnParser.Parse("table_幸运转盘", id, "price", price, () => ExtMethods.ToItem(price, GameTables.itemSeparator1));
             }
 
             if (!string.IsNullOrEmpty(award))
             {
-                parsedAward = ExtMethods.ToItemList(award, GameTables.itemSeparator1, GameTables.itemSeparator2);
+                parsedAward = ColumnParser.Parse("table_幸运转盘", id, "award", award,
+                    () => ExtMethods.ToItemList(award, GameTables.itemSeparator1, GameTables.itemSeparator2));
             }
 
             if (!string.IsNullOrEmpty(commodity))
             {
-                parsedCommodity = ExtMethods.ToItem(commodity, GameTables.itemSeparator1);
+                parsedCommodity = ColumnParser.Parse("table_幸运转盘", id, "commodity", commodity, () => ExtMethods.ToItem(commodity, GameTables.itemSeparator1));
             }
 
             return true;
@@ -642,7 +696,8 @@
         public List<Item> parsedGetItem;
 
         /// <summary>
-        /// A failure is logged with its stack trace and returns false instead of throwing.
+        /// A failure is logged with the table, row, column and raw text and its stack trace, and
+        /// returns false instead of throwing.
         /// </summary>
         public bool Parse()
         {
@@ -653,7 +708,7 @@
             }
             catch (Exception e)
             {
-                Log.Error("{0}\n{1}", e.Message, e.StackTrace);
+                Log.Error("{0}\n{1}", ColumnParser.Describe("table_七日登陆", id, "getItem", getItem, e), e.StackTrace);
                 return false;
             }
 
